The paged endpoint reader can only fetch everything. A caller that needs just the first few results of a large contact or invoice list still waits for a request per page and holds the complete list in memory. Let callers give a maximum number of results, with no requests for pages beyond it. A maximum below one should be rejected. Reading everything must behave as it does now.

ReadAll is the only way to read here, and nothing in its loop depends on how much the caller wants. After each non-empty page it sets more_results from page_results.Count() % PAGE_SIZE == 0, so reading goes on until a page is empty or its count is not a multiple of 100. XeroSession builds these readers for contacts and invoices, and both lists can probably grow long. A caller that trims the returned list itself saves nothing, because every request has already been made by then.

I want the limit inside the loop, in a new public method ReadUpTo(int max_results), with ReadAll calling it with int.MaxValue. That keeps one copy of the paging rule, and ReadAll keeps its signature. An alternative is to yield results lazily and let callers use Take. However, the requests would then run whenever the caller happens to enumerate, and a second enumeration would repeat them. Returning a filled List, as ReadAll does, avoids that surprise.

Two details need care inside the loop. The page that reaches the limit may hold more than is still wanted, so I add only page_results.Take(max_results - results.Count). The check for another page then also requires results.Count < max_results. I do this through more_results rather than with a break, because a break would skip the final page_index++ and the "Total pages" line, which logs page_index - 1, would come out one too low. The "No more pages to read" message would also be misleading after an early stop, so a read that reaches its limit logs that instead. With int.MaxValue that branch is out of practical reach, so ReadAll keeps its present message.

Take an endpoint with 250 results, in pages of 100, 100 and 50. Today the only choice is three requests and 250 results. With a limit of 150, the first page gives 100 results and the second contributes 50. Reading then stops after two requests, and "Total pages" is 2. With exactly 200 results, ReadAll still needs a third, empty request, whereas a limit of 200 stops after the second. A limit of 500 on the 250 results changes nothing: three requests, all 250 results, and the usual closing message.

The loop always requests page 1, so a limit of zero would spend a request to return nothing, and a negative limit has no meaning. I throw ArgumentOutOfRangeException for both before any request is made. Comments that describe reading as always running to the end need adjusting too. A test with a fake endpoint that records its Page calls should pin down the 150 and 200 cases, a limit that falls within the first page, the rejected zero, and that ReadAll requests the same pages as before.

@@ -5,7 +5,7 @@
 namespace XeroPlugin.Xero
 {
     /// <summary>
-    /// Reads every page from an endpoint that has a Page(int) method returning the endpoint and a
+    /// Reads the pages of an endpoint that has a Page(int) method returning the endpoint and a
     /// parameterless Find method. Both are bound by name when the reader is built.
     /// </summary>
     public class EndpointPageReader<EndpointType, ResultType>
@@ -39,12 +39,28 @@
 
         public List<ResultType> ReadAll()
         {
+            return ReadUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads pages from the first one on and returns at most max_results results, in the order
+        /// the endpoint gives them. Pages beyond the limit are not requested.
+        /// </summary>
+        public List<ResultType> ReadUpTo(int max_results)
+        {
+            // The first page is always requested, so reject a limit that could not use any of it
+            if (max_results < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_results");
+            }
+
             List<ResultType> results = new List<ResultType>();
 
             bool more_results = false;
             int page_index = 1;
 
             // Keep querying the Find method, increasing the page index, until we find no more results
+            // or have as many as were asked for
             for (; page_index == 1 || more_results; page_index++)
             {
                 // The page is set before each Find, so each call asks for that page.
@@ -54,19 +70,27 @@
 
                 if (page_results != null && page_results.Count() > 0)
                 {
-                    // For 250 results, pages hold 100, 100 and 50. Since 50 % 100 is not 0,
-                    // reading stops after three requests. Exactly 200 results needs a third
-                    // request that returns nothing.
-                    results.AddRange(page_results);
+                    // Without a limit, 250 results come in pages of 100, 100 and 50. Since 50 % 100
+                    // is not 0, reading stops after three requests. Exactly 200 results needs a
+                    // third request that returns nothing.
+                    // The page that reaches the limit may hold more results than are still wanted.
+                    results.AddRange(page_results.Take(max_results - results.Count));
                     // If the number of results is greater than or equal to the page size, there are possibly more results to pull
-                    more_results = page_results.Count() % PAGE_SIZE == 0;
+                    more_results = results.Count < max_results && page_results.Count() % PAGE_SIZE == 0;
                 }
                 else
                 {
                     more_results = false;
                 }
             }
-            Connection.Logger.LogInfoDetail("No more pages to read");
+            if (results.Count < max_results)
+            {
+                Connection.Logger.LogInfoDetail("No more pages to read");
+            }
+            else
+            {
+                Connection.Logger.LogInfoDetail("Reached the limit of {0} results", max_results);
+            }
             // The loop increments page_index once past the last page requested, hence the minus
             // one.
             Connection.Logger.LogInfoDetail("Total pages = {0}", page_index - 1);
